The progress window gives no sense of time. While a job runs, the user sees a bar and some text, but not how long the job has been going or how much longer it may take. A slow job and a stuck one look alike between two reports.

Show the elapsed time in the window's title while a job runs, followed by a rough estimate of the time left once there is enough progress to judge by. Jobs that fill the bar more than once should still get a sensible estimate. Existing callers and jobs must keep working unchanged.

The window starts its worker from the Loaded handler and from then on only reacts to progress reports and to the end of the job. Nothing notes when the job begins, so there is nothing from which a duration or a pace could be worked out. Between two reports nothing on the window is updated at all, and a user cannot tell a job that is halfway through a long step from one that hangs.

Two things are needed: a measure of time that starts with the job, and something that refreshes the display without waiting for the job to speak. A Stopwatch gives the first and is not disturbed by changes to the system clock. A DispatcherTimer gives the second, and its ticks arrive on the UI thread, so the tick handler can touch the window directly, just as the worker's completion handler does when it calls Close.

The place to show the times is the window's Title. The existing text blocks belong to the job, because a report that carries an IProgressState decides what they say, and mixing a clock into them would fight with the job's own wording. A new text block would need a change to the layout as well. The title belongs to the window itself, and I keep whatever title it has when the job starts and put the times after it. Whether a title bar is drawn depends on the window style, which I should check once by eye.

I considered passing the timing work to the job through the ProgressState it is handed, but that would make every job responsible for something the window can derive alone. The window already receives each report, so the estimate belongs in the ProgressChanged handler. Callers construct the form with just a job, and neither that constructor nor the job's signature needs to change.

The estimate is simple proportion. I take the time spent, multiply it by what the bar still lacks and divide by what it has gained. Rather than store the remaining time, I store the moment on the stopwatch at which the job should end. Each tick then subtracts the current elapsed time, so the figure counts down by itself between reports and is corrected when the next one comes.

Take a window titled Working with a maximum of 100 and a job that reports 25 after 30 seconds. Today the bar moves to 25 and the title stays Working until the end. With the estimate, 30 times 75 divided by 25 gives 90 seconds, so the expected end is at 120 seconds, and a tick at that point shows "Working - 0:00:30 elapsed, about 0:01:30 left". If no report follows, ten seconds later the title reads 0:00:40 elapsed and about 0:01:20 left. Once the expected end is less than a second away or has passed, only the elapsed time remains, which is the honest thing to show for a job that has overrun.

Some jobs probably work in several passes and send the bar back to the start for each. Measuring from the very beginning would spoil the estimate for every pass after the first. When the bar's value falls, I therefore restart the measurement from that moment and that value. Suppose a first pass reaches 100 at 60 seconds, the job then reports 0, and it reports 50 at 70 seconds. The new pass has taken 10 seconds for half the bar, so 10 seconds remain, whereas measuring from the start would claim 70. The estimate covers the current pass only, since the window has no way to know how many will follow.

I read the value from the bar after the report has been applied, not the raw percentage in the event. The bar never holds more than its Maximum, so the remaining part can never be negative. If the value has not risen since the pass began, there is no pace to divide by, and the estimate is cleared. The same applies during the first three seconds of a pass, when a single early report would give a wild figure; the next report after that supplies one.

Very large maxima need a limit. With a maximum of 2147483647 and a value of 1 after 500 seconds, the proportion yields about a trillion seconds, which is more than a TimeSpan can hold, and FromSeconds would throw on the UI thread. I compare the number of seconds with one day before converting and show no estimate beyond that, which is no loss because such a figure tells the user nothing. Elapsed time has no such limit, so I format hours from TotalHours and a job that runs past a day does not wrap round to zero.

Stopping the clock matters as much as starting it. When a job fails, the completion handler shows a message box, and the dispatcher keeps running while it is open, so a live timer would go on counting under the error. I stop the timer and the stopwatch first and put the original title back, so no stale promise of time left stands behind the message. If the user closes the window before the job ends, the Closed event stops the timer too. Without a job, the Loaded handler starts neither worker nor clock, and the title is left alone.

One effect is visible to callers: a title assigned while the job is running is replaced at the next tick, because the window remembers the one it had at the start. A title set before the window is shown is kept. The first tick comes after one second, so very short jobs finish without the title ever changing. The words are plain English in the code, so they would need attention if the window is ever translated.

A test should drive the window with a job that reports at known moments and read Title on the UI thread. It should pin that elapsed time appears without any report, that an estimate appears only after three seconds and a rise in value, that a falling value clears it, and that the original title is back when a job throws. The huge maximum deserves its own case, as does the form built without a job, whose title must not move.

@@ -2,16 +2,36 @@
  * Runs a caller-supplied job on a BackgroundWorker once the window has loaded, and shows the
  * progress it reports on a bar and two text blocks. The Loaded handler starts the worker with the
  * job as its argument. The job gets a ProgressState built from the worker and the maximum. The
- * window closes when the job ends.
+ * window closes when the job ends. While the job runs, the title also shows the elapsed time and,
+ * once there is a pace to judge by, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Galmeria.Studio.Forms.WPF {
    public partial class ProgressForm {
       private DoWorkWithProgress _work;
       private readonly BackgroundWorker _backgroundWorker;
+
+      private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+      // A pass must have run this long before its pace is trusted.
+      private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+      // Estimates above one day are not shown.
+      private const double LongestEstimateSeconds = 24 * 60 * 60;
+
+      private readonly Stopwatch _stopwatch = new Stopwatch();
+      private readonly DispatcherTimer _clockTimer;
+      private string _baseTitle;
+      // Where the current pass of the bar began, in time and in value.
+      private TimeSpan _passStart;
+      private double _passStartValue;
+      private double _lastValue;
+      // The stopwatch time at which the pass should end; null while there is no estimate.
+      private TimeSpan? _expectedEnd;
+
       public ProgressForm(DoWorkWithProgress work)
          : this(work, 100) {
       }
@@ -25,6 +45,10 @@
          _backgroundWorker.ProgressChanged += BackgroundWorkerProgressChanged;
          _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
          Loaded += ProgressFormShown;
+
+         _clockTimer = new DispatcherTimer { Interval = TickInterval };
+         _clockTimer.Tick += ClockTimerTick;
+         Closed += (sender, e) => _clockTimer.Stop();
 
          _work = work;
          _maximum = maximum;
@@ -51,6 +75,8 @@
             _progressBar.Value = e.ProgressPercentage;
          }
 
+         UpdateEstimate();
+
          // The texts change only when the report carries an IProgressState; any other user state
          // leaves both labels as they were.
          if (e.UserState is IProgressState progressState) {
@@ -64,11 +90,23 @@
       /// can update the controls.
       /// </summary>
       private void ProgressFormShown(object sender, EventArgs e) {
-         if (_work != null)
+         if (_work != null) {
             _backgroundWorker.RunWorkerAsync(_work);
+
+            _baseTitle = Title;
+            _passStartValue = _progressBar.Value;
+            _lastValue = _progressBar.Value;
+            _stopwatch.Start();
+            _clockTimer.Start();
+         }
       }
 
       private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+         // The timer would go on ticking behind the message box, so the clock stops first.
+         _clockTimer.Stop();
+         _stopwatch.Stop();
+         Title = _baseTitle;
+
          // Closes whether the job finished or threw; an error in the result is shown first.
          if (e.Error != null) {
             MessageBox.Show(e.Error.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -89,6 +127,47 @@
             return;
          }
          _work(progressState);
+      }
+
+      /// <summary>
+      /// Works out from the bar's current value when the pass should end. A bar that moves back has
+      /// begun another pass, whose pace is measured afresh.
+      /// </summary>
+      private void UpdateEstimate() {
+         var elapsed = _stopwatch.Elapsed;
+         var value = _progressBar.Value;
+         if (value < _lastValue) {
+            _passStart = elapsed;
+            _passStartValue = value;
+         }
+         _lastValue = value;
+         _expectedEnd = null;
+
+         var passTime = elapsed - _passStart;
+         var done = value - _passStartValue;
+         if (done <= 0 || passTime < MinimumSample) {
+            return;
+         }
+
+         // Compared as a number of seconds, since a huge value would not fit a TimeSpan.
+         var secondsLeft = passTime.TotalSeconds * (_progressBar.Maximum - value) / done;
+         if (secondsLeft <= LongestEstimateSeconds) {
+            _expectedEnd = elapsed + TimeSpan.FromSeconds(secondsLeft);
+         }
+      }
+
+      private void ClockTimerTick(object sender, EventArgs e) {
+         var elapsed = _stopwatch.Elapsed;
+         var times = FormatTime(elapsed) + " elapsed";
+         // An overrun estimate is dropped rather than shown as zero.
+         if (_expectedEnd.HasValue && _expectedEnd.Value - elapsed >= TickInterval) {
+            times += ", about " + FormatTime(_expectedEnd.Value - elapsed) + " left";
+         }
+         Title = string.IsNullOrEmpty(_baseTitle) ? times : _baseTitle + " - " + times;
+      }
+
+      private static string FormatTime(TimeSpan time) {
+         return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
       }
 
       public string ProgressText {
